The heal and power visuals in the effect class each carry their own copy of the same behaviour: switch the particle on, cancel the pending hide, start a new timer, switch the particle off. The soul chain repeats the cancel-and-restart step a third time. The copies differ only in the object and the duration, so a fix to the timer rule must be made several times and can easily miss one.

Please have that rule written once. Callers must notice nothing: same public methods, same 1.2 and 1.5 second displays, and the positioned heal still runs its own uncancellable hide.

The parameterless EffectActive and PowerEffectActive do the same thing in the same order. Each activates a particle's game object, kills the coroutine behind a stored handle, and stores the handle of a fresh coroutine. EffectOffC and PowerEffectOffC are twins as well: wait, then deactivate. The only differences are Parc_Heal against Parc_Power, cor_heal against cor_power, and 1.2f against 1.5f. SoulChainEffectActive repeats the kill-and-store pair on cor_soul, with a duration handed in by the caller.

The cost lies in the rule those copies encode. The pending hide has to be killed before the handle is overwritten, because afterwards nothing refers to the old timer and it would cut the new showing short. That ordering is easy to get wrong when it is retyped for each effect, and nothing ties the three places together. I want it in one method that takes the handle by reference, so killing and replacing cannot drift apart.

I split the shared work into three small pieces. RestartTimer kills the coroutine in the handle and stores the new one. HideAfterC waits for a given time and deactivates a given particle. ShowParticle activates the particle and then combines the other two. The heal and power methods become one call each, and the two durations become the named constants HealTime and PowerTime. HealTime matters most, since two different entry points use the heal duration and it should not be typed at both.

The tempting further step is to push the soul chain through ShowParticle too, and I decide against it. Obj_SoulChain is a GameObject rather than a ParticleSystem, and SoulChainEffectActive does not activate anything itself, so SoulChainC probably does the showing. Moving that activation out into the caller could change where an error surfaces if the object is unassigned. Sharing only RestartTimer removes the duplicated part and leaves SoulChainC alone. Its argument is now created before the kill rather than after it, but calling an iterator method runs none of its body, so the order of effects is the same.

The positioned EffectActive needs care. It starts its hide without keeping the handle, so a later call cannot cancel that hide. Routing it through ShowParticle would look tidier, but it would alter how long the particle stays visible when the two overloads are mixed. This is meant to be a pure restructuring, so that overload keeps its own activation and its own unstored RunCoroutine call, and only borrows HideAfterC with HealTime. Whether the hide ought to be cancellable is a separate question about behaviour.

Take PowerEffectActive called at 0 s and again at 1.0 s. Under the present lines the first hide, due at about 1.5 s, is killed by the second call, and the particle goes off at about 2.5 s. With ShowParticle, cor_power arrives by reference, the same pending hide is killed, and the new one runs for PowerTime, again ending at about 2.5 s. Now take the positioned heal at 0 s followed by the parameterless one at 1.0 s. Today the unstored hide still fires at about 1.2 s, although the second timer runs until about 2.2 s. The new lines give exactly that result too.

GameUnit holds a public HealEffect field, m_HealEffect, so the public methods can be reached from outside the class. Their names, parameters and return types stay put, and everything I introduce is private. The handle fields also keep their names and meaning, so any other code in the class that kills them goes on working. The ref parameter sits on ordinary methods only, which matters because C# forbids ref parameters on iterators; HideAfterC therefore takes just the particle and the time.

A play-mode test should pin the repeat call for both heal and power: after a second call one second in, the particle is still active when the first deadline passes and inactive after the second. A further case should cover the mixed heal overloads, so the uncancelled hide is not changed by accident. For the soul chain, two calls with different times should show that the latest one decides when it disappears.

@@ -14,6 +14,10 @@
     [SerializeField] ParticleSystem Parc_Power;
     [SerializeField] GameObject Obj_SoulChain;
 
+    // How long each particle stays visible, in seconds.
+    const float HealTime = 1.2f;
+    const float PowerTime = 1.5f;
+
     CoroutineHandle cor_heal;
     CoroutineHandle cor_power;
     CoroutineHandle cor_soul;
@@ -27,20 +31,36 @@
         transform.position = new Vector3(pos.x, pos.y, -1.6f);
         Parc_Heal.gameObject.SetActive(true);
 
-        Timing.RunCoroutine(EffectOffC());
+        Timing.RunCoroutine(HideAfterC(Parc_Heal, HealTime));
     }
 
     public void EffectActive()
     {
-        Parc_Heal.gameObject.SetActive(true);
-        Timing.KillCoroutines(cor_heal);
-        cor_heal = Timing.RunCoroutine(EffectOffC());
+        ShowParticle(Parc_Heal, HealTime, ref cor_heal);
     }
 
-    IEnumerator<float> EffectOffC()
+    /// <summary>
+    /// Shows the particle at once and hides it after time seconds, counted from the latest call.
+    /// </summary>
+    void ShowParticle(ParticleSystem parc, float time, ref CoroutineHandle handle)
     {
-        yield return Timing.WaitForSeconds(1.2f);
-        Parc_Heal.gameObject.SetActive(false);
+        parc.gameObject.SetActive(true);
+        RestartTimer(ref handle, HideAfterC(parc, time));
+    }
+
+    /// <summary>
+    /// Kills the pending timer before its handle is overwritten, so it cannot end the new showing.
+    /// </summary>
+    void RestartTimer(ref CoroutineHandle handle, IEnumerator<float> timer)
+    {
+        Timing.KillCoroutines(handle);
+        handle = Timing.RunCoroutine(timer);
+    }
+
+    IEnumerator<float> HideAfterC(ParticleSystem parc, float time)
+    {
+        yield return Timing.WaitForSeconds(time);
+        parc.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -48,15 +68,7 @@
     /// </summary>
     public void PowerEffectActive()
     {
-        Parc_Power.gameObject.SetActive(true);
-        Timing.KillCoroutines(cor_power);
-        cor_power = Timing.RunCoroutine(PowerEffectOffC());
-    }
-
-    IEnumerator<float> PowerEffectOffC()
-    {
-        yield return Timing.WaitForSeconds(1.5f);
-        Parc_Power.gameObject.SetActive(false);
+        ShowParticle(Parc_Power, PowerTime, ref cor_power);
     }
 
     public void AllEffectOff()
@@ -79,8 +91,7 @@
     /// </summary>
     public void SoulChainEffectActive(float time)
     {
-        Timing.KillCoroutines(cor_soul);
-        cor_soul = Timing.RunCoroutine(SoulChainC(time));
+        RestartTimer(ref cor_soul, SoulChainC(time));
     }
 
     IEnumerator<float> SoulChainC(float time)
